The blob download tests only cover a blob that is fully written before the download starts, and only one blob per connection. Nothing shows the background read collecting content that arrives in pieces over time, or stopping exactly at the announced length so the next blob on the stream still reads correctly. A slow or stalled sender mid-blob is also untested. I want tests that deliver blobs in timed slices, back to back, and cut off mid-way, so that the framing and the partial-read accounting are pinned down.

Today the download tests build a loopback pair with Receiver and write to the sending side by hand. In the success case the prefix from BitConverter.GetBytes(Blob.Length) and the 3000 random bytes go out in two Write calls before DownloadBlob is ever called. By the time the background thread runs, the whole blob is probably already in the receiving socket's buffer, and a single read may return all of it. The test checks that the state ends as downloaded and that BlobContent equals the blob. It says nothing about a reader that needs several reads to collect the content.

The short-stream case has the same shape. It writes a prefix of 100 and ten zero bytes, closes the sender, and only then starts the download. It expects the failed state with TotalRead equal to 10. Everything is buffered before the reader looks, so a loop that keeps reading after a partial result never really runs against a live, slowly filling stream.

Nothing checks the far boundary of a blob either. The refused-size case shows that a refused prefix uses up exactly its four bytes. No test shows that a successful download stops at the announced length. A reader that asked for "up to N" bytes with an oversized buffer, or that drained whatever was available, could swallow the start of the next prefix. That would pass every current test, because each connection carries only one blob.

I want a way to write a length-prefixed blob in timed slices, and I want to reuse it across the download tests. The shape is a Send helper that takes the sender, the blob, a slice count, a pause in milliseconds and an optional announced length. The slice count defaults to 1, the pause to 0 and the announced length to the blob's own length. With the defaults it writes exactly what the existing test writes by hand: four prefix bytes from BitConverter followed by the blob. The existing success test can call Send(Sender, Blob) and send the same bytes as before, so none of its checks change.

The slice size is the ceiling of length over pieces, and the last slice takes whatever is left, which Math.Min clamps. For 3000 bytes in 5 pieces that gives five slices of 600 bytes, with four 50 ms pauses between them, about 200 ms in all. For 10 bytes in 2 pieces it gives two slices of 5. For an empty blob the slice size is 0 and the loop condition Offset < 0 is false at once, so only the prefix goes out and the loop cannot spin. The pause comes before every slice after the first, so a single-piece send never sleeps.

The optional announced length exists for the stalled case. That case needs a prefix that promises more than the sender delivers. I use a nullable int rather than a sentinel like -1, because -1 is a real size the tests already send to show it is refused.

Slicing is pointless if the sending socket coalesces small writes. Nagle's algorithm holds a small segment back while an earlier one is unacknowledged, and on loopback that can merge slices again. So Receiver sets NoDelay on the sending TcpClient. Nothing the existing tests write depends on segment boundaries, so this only makes the slices reach the reader as separate writes. It also needs a comment at that spot explaining why the flag is set.

The sliced test cannot write from the test thread before calling DownloadBlob. The refused-size test shows DownloadBlob returning null immediately, so it probably reads the prefix on the caller's thread before starting DLThread. If the test thread called DownloadBlob first and then sent, it would probably block on the prefix. If it sent everything first, the sliced delivery would be pointless. So a second thread runs Send while the test thread calls DownloadBlob. The prefix goes out at once, the synchronous read gets it, and the slices follow while DLThread is reading. Afterwards the test joins both threads with the same 5000 ms bound the file already uses. It then checks downloaded, byte-for-byte content and TotalRead equal to Blob.Length. In the current success test the content may arrive in one read. In the sliced one the reader has to keep going after 600 bytes and keep count across five reads.

The back-to-back test writes a 2000-byte blob and a 500-byte blob on the same stream before downloading anything. This is deliberate: both are buffered, so a reader that over-reads has every chance to do so. It downloads twice and expects First and then Second exactly. If the first download ate even one byte too many, the second prefix would be misaligned. It would then decode to some unrelated size, the download would be refused or fail, or its content would differ from Second. The test states the rule that each download takes its own prefix and content and nothing more.

The stalled test announces 100 bytes and sends two 5-byte slices 50 ms apart from the writer thread, which then closes the connection. It expects failed with TotalRead equal to 10. This is the same result the existing short-stream test expects. Here, though, the close comes after the reader has already seen one partial slice and waited. That pins down that the count accumulates across reads and that an end of stream after a partial slice ends in failed rather than hanging or reporting downloaded. I leave the existing short-stream test unchanged, because it also covers the two refused sizes on the same connection.

The sliced test seeds its Random with 2 and the back-to-back test seeds its two with 3 and 4, following the fixed seed of 1 already in use. That keeps the content the same on every run without sharing one sequence between tests. Thread.Sleep and the Thread type need System.Threading, so I add that import. None of the names the file already uses come from that namespace, so the import brings in no ambiguity. The header comment gets a sentence describing what Send does, in the same style as its descriptions of Hit and Receiver.

The lambdas capture Sender, which was filled through an out argument. In the test method it is an ordinary local, so the capture is legal. The writer thread only touches the sending side while the test thread only touches the ControlClient, so the two threads share no state beyond the socket pair.

@@ -2,12 +2,14 @@
  * Checks rules the viewer keeps in hotspot geometry, texture offsets, culture-independent number
  * parsing and the control socket's blob download. Hit casts a ray from the origin in a pan and
  * tilt direction and reports the collider seen there. Receiver builds a connected loopback socket
- * pair so a ControlClient reads exactly the bytes a test writes.
+ * pair so a ControlClient reads exactly the bytes a test writes. Send writes a length-prefixed
+ * blob, optionally in timed slices, so a download can be shown gathering content over many reads.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -80,12 +82,31 @@
         TcpListener L = new TcpListener(IPAddress.Loopback, 0);
         L.Start();
         Sender = new TcpClient("127.0.0.1", ((IPEndPoint)L.LocalEndpoint).Port);
+        // Without delay the sender does not merge small writes, so timed slices reach the reader
+        // as separate pieces.
+        Sender.NoDelay = true;
         ControlClient C = new ControlClient();
         C.Socket = L.AcceptTcpClient();
         L.Stop();
         return C;
     }
 
+    private static void Send(TcpClient Sender, byte[] Blob, int Pieces = 1, int PauseMs = 0, int? Announced = null)
+    {
+        // The length goes first as four bytes from BitConverter, the blob's own length unless
+        // another is announced. The blob follows in Pieces slices with a pause before every slice
+        // after the first.
+        NetworkStream S = Sender.GetStream();
+        S.Write(BitConverter.GetBytes(Announced ?? Blob.Length));
+        int Size = (Blob.Length + Pieces - 1) / Pieces;
+        for (int Offset = 0; Offset < Blob.Length; Offset += Size)
+        {
+            if (Offset > 0)
+                Thread.Sleep(PauseMs);
+            S.Write(Blob, Offset, Math.Min(Size, Blob.Length - Offset));
+        }
+    }
+
     [Fact]
     public void DownloadBlobReadsTheSizedBlobInTheBackground()
     {
@@ -93,15 +114,59 @@
         ControlClient C = Receiver(out Sender);
         byte[] Blob = new byte[3000];
         new Random(1).NextBytes(Blob);
-        // The blob is preceded by its length as four bytes from BitConverter. A fixed seed keeps
+        // Send puts the length before the blob as four bytes from BitConverter. A fixed seed keeps
         // the content the same on every run.
-        Sender.GetStream().Write(BitConverter.GetBytes(Blob.Length));
-        Sender.GetStream().Write(Blob);
+        Send(Sender, Blob);
 
         ControlClient.BlobDownload BD = C.DownloadBlob();
         BD.DLThread.Join(5000);
         Assert.Equal(ControlClient.BlobDownload.BDState.downloaded, BD.State);
         Assert.Equal(Blob, BD.BlobContent);
+    }
+
+    [Fact]
+    public void DownloadBlobGathersABlobThatArrivesInSlices()
+    {
+        TcpClient Sender;
+        ControlClient C = Receiver(out Sender);
+        byte[] Blob = new byte[3000];
+        new Random(2).NextBytes(Blob);
+        // The writer thread sends the prefix at once and the blob in five slices 50 ms apart, so
+        // the background read has to collect it over several reads before it is complete.
+        Thread Writer = new Thread(() => Send(Sender, Blob, 5, 50));
+        Writer.Start();
+
+        ControlClient.BlobDownload BD = C.DownloadBlob();
+        BD.DLThread.Join(5000);
+        Writer.Join(5000);
+        Assert.Equal(ControlClient.BlobDownload.BDState.downloaded, BD.State);
+        Assert.Equal(Blob, BD.BlobContent);
+        Assert.Equal(Blob.Length, BD.TotalRead);
+    }
+
+    [Fact]
+    public void DownloadBlobLeavesTheNextBlobOnTheStreamIntact()
+    {
+        TcpClient Sender;
+        ControlClient C = Receiver(out Sender);
+        byte[] First = new byte[2000];
+        byte[] Second = new byte[500];
+        new Random(3).NextBytes(First);
+        new Random(4).NextBytes(Second);
+        // Both blobs are on the stream before the first download starts. Each download must take
+        // only its own prefix and content, so the second prefix still reads as 500.
+        Send(Sender, First);
+        Send(Sender, Second);
+
+        ControlClient.BlobDownload BD = C.DownloadBlob();
+        BD.DLThread.Join(5000);
+        Assert.Equal(ControlClient.BlobDownload.BDState.downloaded, BD.State);
+        Assert.Equal(First, BD.BlobContent);
+
+        BD = C.DownloadBlob();
+        BD.DLThread.Join(5000);
+        Assert.Equal(ControlClient.BlobDownload.BDState.downloaded, BD.State);
+        Assert.Equal(Second, BD.BlobContent);
     }
 
     [Fact]
@@ -126,4 +191,25 @@
         Assert.Equal(ControlClient.BlobDownload.BDState.failed, BD.State);
         Assert.Equal(10, BD.TotalRead);
     }
+
+    [Fact]
+    public void DownloadBlobCountsSlicesThatArriveBeforeTheStreamCloses()
+    {
+        TcpClient Sender;
+        ControlClient C = Receiver(out Sender);
+        // The prefix announces 100 bytes, but only two slices of 5 follow, 50 ms apart, before the
+        // writer closes the connection. The download must fail with both slices counted.
+        Thread Writer = new Thread(() =>
+        {
+            Send(Sender, new byte[10], 2, 50, 100);
+            Sender.Close();
+        });
+        Writer.Start();
+
+        ControlClient.BlobDownload BD = C.DownloadBlob();
+        BD.DLThread.Join(5000);
+        Writer.Join(5000);
+        Assert.Equal(ControlClient.BlobDownload.BDState.failed, BD.State);
+        Assert.Equal(10, BD.TotalRead);
+    }
 }
